The self-test's check selection fails quietly or crashes. With `--only taskbar, dock` the space stays in " dock", so only the taskbar check runs and nothing says the other name was ignored. A misspelt name runs nothing and still produces a report that looks clean. `--only` as the last argument throws before any report is written, and the app never shuts down.

Names should be matched forgivingly: trimmed and case-insensitive. Any name or flag that cannot be honoured should show up as a failure in the report, with the valid names listed. There should also be a `--skip` list, so one slow or disruptive check can be left out without naming all the others.

Today `RunAsync` finds `--only` with `Array.IndexOf` and splits the next argument on commas into a plain `HashSet<string>` with `ToHashSet()`. `Want` then runs a check only if the set is null or contains the check's key. Each of the fifteen checks sits on its own `if (Want("key", ref only)) await T("Title", Method);` line. The key strings exist only inside those lines, so nothing in the file knows the full set of valid keys. Because of that, a typo cannot be detected.

Three weaknesses follow from that code.

First, `Split(',')` does not trim. The existing comment already admits that "taskbar, dock" gives " dock", and that entry matches no key. Add to that the default case-sensitive comparer: "Taskbar" misses too.

Second, an unknown or mistyped name is simply never matched. The report then has fewer rows than the user expected and no hint why. A run of `--only taksbar` writes a report with zero results. That looks like success to anyone who only scans for FAIL.

Third, `args[onlyIdx + 1]` with `--only` as the final argument throws `IndexOutOfRangeException`. This happens before the `try`, so the `finally` never runs. No report is written and `Application.Current.Shutdown()` is never called.

There is also a gap in the feature itself. Several checks are slow or heavy-handed: `Live` waits nine seconds, and `Crash` hard-kills a child process. The only way to leave one out is to list the other fourteen after `--only`. An exclusion list is the natural complement.

To validate names at all, the keys have to live in one place. I'll turn the if-chain into a table: a small private record holding the command-line key, the report title and the check delegate, plus a static array of those in the current run order. `RunAsync` then loops over the array and calls `T(c.Name, c.Run)` for each entry that `Want` accepts. The titles, keys and order stay exactly as they are in the if-chain, so a full run produces the same rows in the same order.

The array is initialised from method groups such as `Config` and `Theme`. These resolve the same way they already do as arguments to `T`, because members of the class win over the imported namespaces of the same name. The initializer only creates delegates, so static field order does not matter.

I considered keeping the if-chain and adding a separate array of valid names for validation. That would leave two lists that can drift apart, and one table is the same amount of code.

Parsing moves into a helper that takes the args, the flag, and a list that collects problems. It returns null when the flag is absent, which keeps the old meaning of "no filter". Otherwise it returns a set built with `StringComparer.OrdinalIgnoreCase`, filled from `Split` with `TrimEntries | RemoveEmptyEntries`. Each entry is checked against the table's keys, and an unknown name adds a problem such as "unknown check 'taksbar' after --only".

If the flag is the last argument, or the next argument starts with "--", the helper records "--only given without a list of check names" and returns an empty set. Nothing is thrown.

For `--only` that empty set means no check runs. I prefer this over falling back to a full run: a user who meant to run one check should not have their wallpaper, taskbar and startup entry churned by all fifteen. For `--skip` an empty set skips nothing, which is the harmless reading.

`Want` loses its `ref` parameter, which it never needed because it only reads the set. It gains the skip set: a key runs when `only` is null or contains it, and `skip` is null or does not contain it. Skip wins over only, so `--only taskbar,dock --skip dock` runs just the taskbar check. `Want` is private, so the signature change touches nothing outside this class.

The collected problems become one result row titled "Check selection" with status "FAIL". Its evidence joins the problems and ends with the list of valid keys, so the report itself tells the user what to type. The row is added inside the `try`, before the checks, and logged in the same "[selftest] …" form that `T` uses.

The `Result` documentation already allows a literal "FAIL" that does not come from `Check`, so the report's shape does not change. It just gets one extra, honest row when the selection is wrong. Parsing still happens before the `try`, but it can no longer throw, so the report and shutdown in `finally` are now reached for any filter input. The unrelated `--selftest` indexing is left alone.

Two worked inputs show the difference. With `--only taskbar, dock` the present code builds {"taskbar", " dock"}, runs only "Original taskbar hide + restore", and reports nothing about dock. The new code builds {"taskbar", "dock"}, runs both in table order, and adds no selection row.

With `--only Dock --skip fpss` the present code runs nothing, because "Dock" ≠ "dock", and ignores `--skip` entirely. The new code runs "Custom taskbar (dock) functions". Because "fpss" is unknown, it also adds a FAIL row reading "unknown check 'fpss' after --skip; valid checks: config,theme,…,fps".

Comments that described the old behaviour need mending. The file header says there is one optional filter. The `Results` summary says rows are filled only by `T`. The `Want` summary describes only `--only`. The comment about `Split` not trimming becomes false and goes away.

A test of this should pin down that mixed case and spaces select the right checks, and that an unknown name yields exactly one "Check selection" FAIL row while the known names still run. It should also confirm that a trailing `--only` writes a report containing only that row, that skip overrides only, and that a run with no flags keeps the fifteen titles in their present order.

@@ -1,8 +1,10 @@
 /*
  * Runs a suite of end-to-end checks against the real desktop and writes the outcome as a JSON
- * report. RunAsync reads the report path and an optional comma-separated filter from the command
- * line, swaps in a fresh throwaway profile, then awaits each selected check in turn through T. T
- * times the check, turns exceptions into FAIL and appends a Result to the shared static list. Most
+ * report. RunAsync reads the report path and optional comma-separated --only and --skip lists
+ * from the command line, swaps in a fresh throwaway profile, then awaits each selected check in
+ * turn through T. A list naming an unknown check, or a flag given without a list, adds a FAIL row
+ * instead of throwing. T times the check, turns exceptions into FAIL and appends a Result to the
+ * shared static list. Most
  * checks change live system state such as wallpaper, taskbar, startup entry or module state, and
  * undo it before returning. A finally block stops modules, rolls back journaled changes, restores
  * the user's profile, writes the report and shuts the app down. TestWindow and CrashTest run
@@ -35,25 +37,79 @@
     /// </summary>
     public sealed record Result(string Name, string Status, string Evidence, double Ms);
     /// <summary>
-    /// Filled in run order by T and serialized whole at the end; being static, it keeps entries if
-    /// RunAsync runs twice in one process.
+    /// Filled in run order by T, after an optional leading row for check-selection problems, and
+    /// serialized whole at the end; being static, it keeps entries if RunAsync runs twice in one
+    /// process.
     /// </summary>
     static readonly List<Result> Results = new();
 
+    /// <summary>one runnable check: the key used on the command line, the report title and the check itself</summary>
+    sealed record CheckDef(string Key, string Name, Func<Task<(string, string)>> Run);
+
     /// <summary>
-    /// A null filter runs every check; otherwise only names listed after --only run, e.g. "--only
-    /// taskbar,dock" runs those two.
+    /// Every check in run order. Keys are what --only and --skip accept; checks always run in this
+    /// order, whatever order the lists name them in.
     /// </summary>
-    static bool Want(string n, ref HashSet<string>? only) => only == null || only.Contains(n);
+    static readonly CheckDef[] Checks =
+    [
+        new("config", "Settings persist", Config),
+        new("theme", "Theme switching", Theme),
+        new("hardware", "Hardware data is real", Hardware),
+        new("wallpaper", "Static wallpaper changes and restores", Wallpaper),
+        new("live", "Live wallpaper starts and stops", Live),
+        new("taskbar", "Original taskbar hide + restore", Taskbar),
+        new("dock", "Custom taskbar (dock) functions", Dock),
+        new("window", "Window appearance applies and reverts", WindowStyle),
+        new("gaming", "Gaming Mode suspends and restores modules", Gaming),
+        new("profile", "Profile export / import validation", Profile),
+        new("emergency", "Emergency Stop restores everything", Emergency),
+        new("crash", "Crash recovery (watchdog)", Crash),
+        new("recoveryexe", "Standalone Recovery executable", RecoveryExe),
+        new("commons", "Wallpaper Explorer search + download", Commons),
+        new("fps", "FPS measurement", Fps),
+    ];
+
+    /// <summary>
+    /// A null only list runs every check; otherwise only keys listed after --only run, e.g. "--only
+    /// taskbar,dock" runs those two. Keys listed after --skip never run, even when --only names them.
+    /// </summary>
+    static bool Want(string n, HashSet<string>? only, HashSet<string>? skip) =>
+        (only == null || only.Contains(n)) && (skip == null || !skip.Contains(n));
+
+    /// <summary>
+    /// Reads the comma-separated list after flag. Null when the flag is absent; an empty set, noted
+    /// in problems, when the flag is last or followed by another flag. Entries are trimmed, blanks
+    /// dropped and case ignored, so "Taskbar, dock" selects both; unknown keys are noted in problems.
+    /// </summary>
+    static HashSet<string>? ParseNames(string[] args, string flag, List<string> problems)
+    {
+        var idx = Array.IndexOf(args, flag);
+        if (idx < 0) return null;
+        var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (idx + 1 >= args.Length || args[idx + 1].StartsWith("--"))
+        {
+            problems.Add($"{flag} given without a list of check names");
+            return set;
+        }
+        foreach (var name in args[idx + 1].Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!Checks.Any(c => string.Equals(c.Key, name, StringComparison.OrdinalIgnoreCase)))
+                problems.Add($"unknown check '{name}' after {flag}");
+            set.Add(name);
+        }
+        return set;
+    }
 
     public static async Task RunAsync(string[] args)
     {
         // The argument after --selftest is the report path; with no --selftest IndexOf gives -1 so
         // args[0] is used, and with --selftest last the index is out of range.
         var outPath = args[Array.IndexOf(args, "--selftest") + 1];
-        var onlyIdx = Array.IndexOf(args, "--only");
-        // Split does not trim, so "taskbar, dock" yields " dock", which matches no check name.
-        HashSet<string>? only = onlyIdx >= 0 ? args[onlyIdx + 1].Split(',').ToHashSet() : null;
+        // Selection mistakes are collected rather than thrown, so a bad list still ends in a written
+        // report instead of an exception before the try block.
+        var filterProblems = new List<string>();
+        var only = ParseNames(args, "--only", filterProblems);
+        var skip = ParseNames(args, "--skip", filterProblems);
         // never let the self test disturb the user's saved setup
         var original = JsonStore.Clone(ConfigStore.Instance.Profile);
         // Checks mutate ConfigStore.Instance.Profile freely, so they work on this default profile;
@@ -64,21 +120,14 @@
         {
             // Checks run strictly one after another; each awaits its own delays and cleanup so its
             // system changes are finished before the next starts.
-            if (Want("config", ref only)) await T("Settings persist", Config);
-            if (Want("theme", ref only)) await T("Theme switching", Theme);
-            if (Want("hardware", ref only)) await T("Hardware data is real", Hardware);
-            if (Want("wallpaper", ref only)) await T("Static wallpaper changes and restores", Wallpaper);
-            if (Want("live", ref only)) await T("Live wallpaper starts and stops", Live);
-            if (Want("taskbar", ref only)) await T("Original taskbar hide + restore", Taskbar);
-            if (Want("dock", ref only)) await T("Custom taskbar (dock) functions", Dock);
-            if (Want("window", ref only)) await T("Window appearance applies and reverts", WindowStyle);
-            if (Want("gaming", ref only)) await T("Gaming Mode suspends and restores modules", Gaming);
-            if (Want("profile", ref only)) await T("Profile export / import validation", Profile);
-            if (Want("emergency", ref only)) await T("Emergency Stop restores everything", Emergency);
-            if (Want("crash", ref only)) await T("Crash recovery (watchdog)", Crash);
-            if (Want("recoveryexe", ref only)) await T("Standalone Recovery executable", RecoveryExe);
-            if (Want("commons", ref only)) await T("Wallpaper Explorer search + download", Commons);
-            if (Want("fps", ref only)) await T("FPS measurement", Fps);
+            // A selection problem is reported first, listing the valid keys; known keys still run.
+            if (filterProblems.Count > 0)
+            {
+                Results.Add(new Result("Check selection", "FAIL", string.Join("; ", filterProblems) + "; valid checks: " + string.Join(",", Checks.Select(c => c.Key)), 0));
+                Log.Info($"[selftest] {Results[^1].Status} {Results[^1].Name}: {Results[^1].Evidence}");
+            }
+            foreach (var c in Checks)
+                if (Want(c.Key, only, skip)) await T(c.Name, c.Run);
         }
         finally
         {
